When a mapping given to the merge lists the same source index more than once, the item is copied that many times, but layer ids in every copy are rewritten to the id of the last one. The earlier copies then carry ids that belong to a different copy, and their own ids are never used.

Each copy should have layer ids that match itself, and repeated runs of items should stay consistent within each run. Mappings without repeats must give the same ids as today, and ids missing from the mapping must still be dropped. The public overloads should document how repeats behave.

The mapping branch works in two passes. The first fills a dictionary from source index to output id, where the entry at position j gets offset + j + 1. The second walks the mapping again, copies each listed item, and hands the copy a callback that looks layer ids up in that dictionary. As long as every value in the mapping is distinct, the two passes agree and each source index has exactly one output id.

The trouble starts when a value appears twice. The dictionary is filled by plain indexer assignment, so the second occurrence overwrites the first. The copying pass does not share that view: it iterates the mapping itself and copies the item once per occurrence. The result is two copies but only one remembered id, and the existing comment even says so, without saying that the first copy ends up with an id that is not its own.

Take the offset of 10 that the comment uses and a mapping of [5, 2, 5]. Today the dictionary ends as 5 to 13 and 2 to 12. Id 11 is computed and then lost. Both copies of source 5 have a layer id of 5 rewritten to 13, so the copy at position 11 carries an id that belongs to the copy at position 13. A layer with id 5 inside the copy of source 2 also becomes 13, although a copy of 5 sits right before it.

A second example shows that this is wider than an item referring to itself. With offset 0 and [1, 2, 1, 2], which asks for the same pair twice, the dictionary ends as 1 to 3 and 2 to 4. Every layer in the first pair is therefore given an id from the second pair. Ids 1 and 2 are never handed out by the lookup at all, so the first run is tied entirely to the second one.

The narrowest fix would be to special-case the item being copied: if the layer id equals the current index, use the current position, otherwise use the dictionary. That repairs the self-reference in the first example but leaves the second half broken. In [1, 2, 1, 2] the first copy of 1 would still send id 2 to 4. I want a rule that covers both situations, because they come from the same lost information.

Choosing the closest copy by position is tempting, but it gives ambiguous answers. In [1, 2, 1, 2] the third entry is source 1, and the two copies of source 2 are at equal distance before and after it. Preferring the earlier one on a tie would attach the second run to the first, and preferring the later one would break the second entry in the same way. No tie rule gets both entries right.

Counting occurrences does work. The n-th copy of an item resolves a layer id to the n-th copy of the item with that index. For an id equal to the item's own index this is always its own position, so no special case is needed. For whole runs repeated in sequence it keeps each run together. It also behaves sensibly for [1, 1, 2, 2], where the first copies pair up with each other and the second copies do the same.

The target may occur fewer times than the item being copied. In [5, 2, 5] the second copy of 5 can hold a layer with id 2, and there is only one copy of 2. Returning null there would drop a layer whose id is plainly listed, which would be a regression. So I clamp to the last available copy, and the answer stays 12. When a target has more copies than the source item, the extra ones are simply not chosen by it.

With that rule the first example comes out as follows. Source 5 has ids 11 and 13, and source 2 has id 12. The first copy of 5 maps 5 to 11, the copy of 2 also maps 5 to 11, and the second copy of 5 maps 5 to 13. For [1, 2, 1, 2] at offset 0, the first pair maps 1 to 1 and 2 to 2, while the second pair maps them to 3 and 4.

To support this, the lookup has to keep every output id for a source index, in output order, rather than one number. I build that once per mapping, still with offset + j + 1, so the numbering itself does not move. The copying loop then needs to know which occurrence it is on, and a small counter per index gives that. Collecting the ids and choosing one fit better as two private helpers than inside a nested lambda.

The callback captures the occurrence number, so that number must belong to the iteration and not be a variable shared across the loop. Declaring it in the loop body does that, and it stays correct whether the writer runs the callback immediately or later. Capturing the shared counter dictionary instead would be a trap, because its value has already moved on by the time the callback could run, and a deferred call would see the final counts.

For mappings with distinct values nothing changes. Each source index has a list of one id, the clamp always lands on it, and that id is the same number the present dictionary holds. An id that is absent from the mapping still gives null, which the existing comment says makes RemapIds return null. The order and number of copy calls also stay the same, since the loop still visits the mapping entry by entry.

Callers who do repeat an index will see different layer ids in the earlier copies, so this deserves a place in the documentation. The four public overloads that take mappings currently describe them only as id mappings for the inputs, which says nothing about repeats. I would state the rule on each of them in the same words, with the multi-input ones noting that it applies within a single mapping. None of the signatures need to move.

Tests should pin the layer ids for [5, 2, 5], checking all three copies separately, and for [1, 2, 1, 2], checking that neither run refers to the other. One case without repeats, such as [5, 2] at offset 10 giving 11 and 12, guards the present results, and one with an unlisted id guards the null path. A nonzero offset in at least one repeated case matters too. It still has to be checked that the writer keeps the two copies of one source item apart, which it probably does since it is already asked for both today.

@@ -18,6 +18,11 @@
     /// <param name="layout">The layout flags.</param>
     /// <param name="reading">The reading to embed.</param>
     /// <returns>The bytes of the merged output.</returns>
+    /// <remarks>
+    /// A mapping may list an index more than once, and every entry gives a separate copy. Layer ids in
+    /// the n-th copy of an item resolve to the n-th copy of the item they name, or to its last copy
+    /// when there are fewer.
+    /// </remarks>
     public static byte[] Merge(string left, string right, IReadOnlyList<int> leftMapping, IReadOnlyList<int> rightMapping, AlphaLayout layout, PackageWriter.Reading reading)
     {
         using (var ms = new MemoryStream())
@@ -37,6 +42,11 @@
     /// <param name="rightMapping">The id mapping for the second file.</param>
     /// <param name="layout">The layout flags.</param>
     /// <param name="reading">The reading to embed.</param>
+    /// <remarks>
+    /// A mapping may list an index more than once, and every entry gives a separate copy. Layer ids in
+    /// the n-th copy of an item resolve to the n-th copy of the item they name, or to its last copy
+    /// when there are fewer.
+    /// </remarks>
     public static void Merge(string left, string right, Stream output, IReadOnlyList<int> leftMapping, IReadOnlyList<int> rightMapping, AlphaLayout layout, PackageWriter.Reading reading)
     {
         if (left == null)
@@ -134,6 +144,11 @@
     /// <param name="layout">The layout flags.</param>
     /// <param name="reading">The reading to embed.</param>
     /// <returns>The bytes of the merged output.</returns>
+    /// <remarks>
+    /// A single mapping may list an index more than once, and every entry gives a separate copy. Layer
+    /// ids in the n-th copy of an item resolve to the n-th copy of the item they name, or to its last
+    /// copy when there are fewer.
+    /// </remarks>
     public static byte[] Merge(IReadOnlyList<byte[]> buffers, IReadOnlyList<IReadOnlyList<int>> mappings, AlphaLayout layout, PackageWriter.Reading reading)
     {
         if (buffers == null)
@@ -158,6 +173,11 @@
     /// <param name="mappings">The id mappings for the streams.</param>
     /// <param name="layout">The layout flags.</param>
     /// <param name="reading">The reading to embed.</param>
+    /// <remarks>
+    /// A single mapping may list an index more than once, and every entry gives a separate copy. Layer
+    /// ids in the n-th copy of an item resolve to the n-th copy of the item they name, or to its last
+    /// copy when there are fewer.
+    /// </remarks>
     public static void Merge(IReadOnlyList<Stream> streams, Stream output, IReadOnlyList<IReadOnlyList<int>> mappings, AlphaLayout layout, PackageWriter.Reading reading)
     {
         if (streams == null)
@@ -218,26 +238,63 @@
                 else
                 {
                     // Remap ids according to the given mapping
-                    var idMap = new Dictionary<int, int>();
-
-                    // Mapping values are source indices in output order, and the j-th gets id
-                    // offset + j + 1. With offset 10 and mapping [5, 2], source 5 becomes 11 and
-                    // source 2 becomes 12. A repeated value keeps the later id and is copied
-                    // twice.
-                    for (int j = 0; j < mapping.Count; j++)
-                    {
-                        idMap[mapping[j]] = offset + j + 1;
-                    }
+                    Dictionary<int, List<int>> outputIds = GetOutputIds(mapping, offset);
+
+                    // How many times each source index has been copied so far.
+                    var copyCounts = new Dictionary<int, int>();
                     foreach (int index in mapping)
                     {
+                        // copy is 0 for the first copy of this index, 1 for the second and so on.
+                        // It is declared inside the loop, so each lambda keeps its own value even
+                        // if it is invoked later.
+                        copyCounts.TryGetValue(index, out int copy);
+                        copyCounts[index] = copy + 1;
+
                         // Each value serves both as the item index to copy and as the layer id to
                         // look up. A layer whose id is not listed maps to null, and RemapIds then
                         // returns null.
-                        writer.CopyItem(set, index, item => RemapIds(item, id => idMap.TryGetValue(id, out int mapped) ? mapped : (int?)null));
+                        writer.CopyItem(set, index, item => RemapIds(item, id => FindOutputId(outputIds, id, copy)));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the output ids that a mapping gives to each source index, in output order.
+    /// </summary>
+    private static Dictionary<int, List<int>> GetOutputIds(IReadOnlyList<int> mapping, int offset)
+    {
+        var outputIds = new Dictionary<int, List<int>>();
+
+        // Mapping values are source indices in output order, and the j-th gets id offset + j + 1.
+        // With offset 10 and mapping [5, 2, 5], source 5 gets 11 and 13 and source 2 gets 12.
+        for (int j = 0; j < mapping.Count; j++)
+        {
+            if (!outputIds.TryGetValue(mapping[j], out List<int> ids))
+            {
+                ids = new List<int>();
+                outputIds.Add(mapping[j], ids);
+            }
+
+            ids.Add(offset + j + 1);
+        }
+
+        return outputIds;
+    }
+
+    /// <summary>
+    /// Finds the output id for a layer id seen in the given zero-based copy of an item.
+    /// </summary>
+    private static int? FindOutputId(Dictionary<int, List<int>> outputIds, int id, int copy)
+    {
+        if (!outputIds.TryGetValue(id, out List<int> ids))
+        {
+            return null;
+        }
+
+        // An index listed fewer times than the item being copied resolves to its last copy.
+        return ids[Math.Min(copy, ids.Count - 1)];
     }
 
     internal static ContextHolder RemapIds(ContextHolder item, Func<int, int?> idMapping)
